Battle number popups never fade out, even though the comment on MOVE_TIME_SECOND says the tween covers "movement and fade". Player damage numbers have no end stretch, so they sit fully opaque and vanish in a single frame. The WEAK!!/anti affinity label does the same for every type. COUNTER and JUST GUARD labels stay solid for a second after shaking and then blink out. Every popup type should fade smoothly over the end of its lifetime. The total time on screen and all existing movement, count-up, pop and shake behaviour must stay as they are.

Today the damage and heal path hands an iTween value from 0 to 1 over MOVE_TIME_SECOND to TweenPos. TweenPos moves the label, counts the number up, pops the scale and shakes it. For every type except PlayerDamage it also stretches the label in the last tenth, from END_STRETCH_TIME at 0.9 up to 1, so the width collapses to zero. TweenPosEnd then destroys the object. Nothing in this path ever touches the alpha of numberLabel or attrAffTypeLabel. The field comment calls MOVE_TIME_SECOND the time for movement and fade, but no fade exists. For enemy damage and heal the stretch hides this a little, since the glyphs become a thin vertical sliver. For PlayerDamage there is no stretch. A bouncing white number stays fully opaque at base scale right up to the frame where the object is destroyed. That is the harshest case, and it is also the one seen most often when the party takes hits.

The counter path has the same gap in another form. CounterInitialize shrinks the label, makes it yellow and starts iTween.ShakePosition. CounterShakeEnd starts DestroyWait, which waits one second and destroys the object. For that second the label stands still and opaque, and then it is gone. BattlePlayer stacks several of these with small delays, for example two COUNTER popups at 0 and 0.1 and JUST GUARD popups at i*0.1. The visible result is a column of yellow text that blinks out in a staggered row.

I want one fade mechanism shared by both paths. It takes a rate between 0 and 1 and scales each label's resting alpha by that rate. The damage path derives the rate from the tween value it already receives. The counter path derives it from time elapsed in the coroutine. I set alpha through the alpha property that NGUI widgets expose, rather than rebuilding colours. EnemyDamage draws with applyGradient and gradientTop/gradientBottom, and I do not want to recompute those gradients every frame. The alpha property is probably applied on top of both the plain colour and the gradient when the label fills its geometry. It also leaves the count-up text and its bold and italic tags alone.

Deciding what "resting alpha" means needs care. Capturing it in Initialize looks natural but would be wrong. DamageInitialize later assigns numberLabel.color = Color.white for PlayerDamage and Color.green for Heal. CounterInitialize assigns Color.yellow. All three Unity colours have alpha 1, so those assignments overwrite whatever alpha the prefab had. EnemyDamage never assigns color, so it keeps the prefab's alpha. The base therefore has to be read after the colour work. I add a small helper that stores numberLabel.alpha and attrAffTypeLabel.alpha and resets the current rate to 1. DamageInitialize calls it just before starting the ValueTo tween, and CounterInitialize calls it right after setting yellow. Each type then fades from exactly the alpha it shows today.

For the damage path the fade starts at a new constant of 0.7 on the tween value. That is later than the count-up (COUNTUP_TIME is 0.25, or 0.5 for Heal), the pop (SIZE_CHANGE_TIME 0.15) and the shake (SHAKE_TIME 0.15), so none of those is dimmed. It is earlier than END_STRETCH_TIME, so the stretch runs while the label is already fading and the two effects reinforce each other. The rate is 1 minus t squared, where t is (value - 0.7) / 0.3 clamped to [0, 1]. The number stays readable for most of the window and drops fast at the end. I prefer this to a linear ramp because a linear ramp makes the number look washed out while it is still being read.

Here are concrete values under the new lines. At a tween value of 0.5, nothing changes: the rate is 1 and no alpha is written. At 0.85, t is 0.5 and the rate is 0.75. A PlayerDamage label with the base alpha of 1 that Color.white gives it draws at alpha 0.75. Under the present lines it draws at 1. At 0.95, t is about 0.833 and the rate is about 0.31. An enemy number with the WEAK!! label shows both labels at roughly a third of their resting alpha, while the stretch has already cut the width to half the base scale. At value 1 the rate is 0. Whether iTween delivers that exact final onupdate before oncomplete still has to be checked. If it does not, the label is already near zero on the previous frame, and TweenPosEnd destroys it anyway.

To avoid touching the widgets every frame of the first seventy percent, I keep the last applied rate in a field and write alpha only when the new rate differs from it. Before the fade window the rate is exactly 1f, so the comparison is exact and cheap. The apply helper clamps the rate, writes numberLabel.alpha, and writes attrAffTypeLabel.alpha only when that label has text. Initialize clears the affinity text for every popup, and DamageInitialize leaves it empty unless the affinity is Weakness or Tolerance. So counters and neutral hits never touch that label.

The Miss case needs a check of its own. A negative changeNumber replaces the text with Miss, and the damage > 0 guard in TweenPos keeps the count-up from overwriting it. The fade sits outside that guard at the end of TweenPos, so Miss fades like any other popup. The count-up only rewrites the text and never the colour, so it cannot reset the alpha. A zero amount, which the heal path could pass, behaves the same way.

For counters I keep the total lifetime after the shake at one second. The stagger in BattlePlayer is tuned around that, and ending any later would let the popups overlap the next action. DestroyWait now holds for 0.5 seconds through a new hold constant, then fades over 0.5 seconds through a new fade constant. Inside the fade it adds Time.deltaTime to an elapsed counter, applies 1 - elapsed / COUNTER_FADE_TIME, and yields a frame. After the loop it destroys the object. At an elapsed time of 0.25 in the fade the COUNTER text sits at half alpha, where today it is fully yellow. The last frame can overshoot by one deltaTime, and the clamp in the apply helper keeps that from going negative. If the object is destroyed for another reason, the coroutine dies with it.

I considered driving the counter fade with another iTween call chained after the shake. The file already uses a coroutine for the wait, and a per-frame loop there keeps both fades on the same helper without adding a second onupdate callback. I also considered fading only PlayerDamage, since that case looks worst. But the affinity label and the counters blink out too, and the MOVE_TIME_SECOND comment plainly intends a fade for the whole tween.

The comments need updating as well. The file header lists what TweenPos drives and says the counter is destroyed one second after the shake. It now has to mention the fade in both paths. The comment in CounterInitialize that describes a one-second wait before destruction becomes a hold followed by a fade. The MOVE_TIME_SECOND comment finally becomes true and stays as it is.

Callers are unaffected. BattleDataFactory still calls Initialize with the same arguments. BattleChara still calls DamageInitialize with an amount, an offset and the two attributes. BattlePlayer still calls CounterInitialize with a delay. No public member changes its signature, and positions, scales, texts, colours and lifetimes are unchanged apart from alpha.

A test should pin down several things. The rate is exactly 1 for values up to 0.7, 0.75 at 0.85 and 0 at 1. A PlayerDamage popup's numberLabel.alpha falls below 1 after the tween passes 0.7. An EnemyDamage label whose prefab alpha is below 1 fades from that prefab value and never jumps up to 1. An empty affinity label is never written. A counter popup keeps full alpha for half a second after the shake and is destroyed about one second after it.

@@ -3,9 +3,10 @@
  * DamageInitialize or CounterInitialize starts the animation. DamageInitialize picks colours,
  * scale and shake strength from the value and the attack/defence attribute affinity, clamps the
  * label on screen, and runs an iTween value from 0 to 1 over MOVE_TIME_SECOND. TweenPos takes that
- * value each update to drive movement, count-up, pop scaling, shake and a final stretch, and
- * TweenPosEnd destroys the object. The counter path instead shakes the label and destroys it one
- * second after the shake ends.
+ * value each update to drive movement, count-up, pop scaling, shake, a fade-out from FADE_START_TIME
+ * and a final stretch, and TweenPosEnd destroys the object. The counter path instead shakes the
+ * label, holds it for COUNTER_HOLD_TIME, fades it over COUNTER_FADE_TIME and destroys it, one second
+ * after the shake ends in total.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,9 @@
 	private const float GRAVITY = -1500f;			// 重力加速度
 	private const string START_TAG = "[b][i]";		// 強調開始タグ
 	private const string END_TAG = "[/i][/b]";		// 強調終了タグ
+	private const float FADE_START_TIME = 0.7f;		// フェード開始時間（TweenPosの値）
+	private const float COUNTER_HOLD_TIME = 0.5f;	// カウンター表示の余韻時間
+	private const float COUNTER_FADE_TIME = 0.5f;	// カウンター表示のフェード時間
 	
 	
 	//動的変数宣言部
@@ -55,6 +59,13 @@
 	/// </summary>
 	private float		vy = 500;
 	private int			callCount = 0;
+	/// <summary>
+	/// Resting alpha of each label, captured after the colours are set, since assigning a colour
+	/// overwrites the alpha.
+	/// </summary>
+	private float		numberBaseAlpha = 1f;	// 数字ラベルの基準アルファ
+	private float		attrBaseAlpha = 1f;		// 属性ラベルの基準アルファ
+	private float		currentFadeRate = 1f;	// 現在のフェード率
 	
 	private Color		gradientTop;		// グラデーション上部色
 	private	Color		gradientBottom;	// グラデーション下部色
@@ -170,6 +181,8 @@
 			COUNTUP_TIME = 0.5f;
 			MOVE_DISTANCE_Y = 30f;
 		}
+		// 色の設定でアルファが上書きされるので、設定後の値をフェードの基準にする
+		CaptureBaseAlpha();
 		// TweenPosに値の0から1までを1.75秒かけて変化させて渡す.
 		iTween.ValueTo(this.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", MOVE_TIME_SECOND, "easeType", "linear", "loopType", "none", "delay", 0f
                                                     ,"onupdate", "TweenPos", "onupdatetarget", this.gameObject, "oncomplete", "TweenPosEnd", "oncompletetarget", this.gameObject));
@@ -242,6 +255,12 @@
 			float yValue = value - END_STRETCH_TIME;
 			this.transform.localScale = new Vector3(baseLocalScale - ((yValue / (1f - END_STRETCH_TIME)) * baseLocalScale), baseLocalScale + (yValue * VARIABILITY * baseLocalScale), this.transform.localScale.z);
 		}
+		// フェードアウト処理
+		// FADE_START_TIMEまでは不透明のまま、以降は全タイプ共通で消えていく
+		float fadeRate = CalcFadeRate(value);
+		if(fadeRate != currentFadeRate) {
+			ApplyFade(fadeRate);
+		}
 	}
 	
 	/// <summary>
@@ -249,6 +268,45 @@
 	/// </summary>
 	void TweenPosEnd() {
 		GameObject.Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// 現在のラベルのアルファをフェードの基準値として保持する.
+	/// </summary>
+	private void CaptureBaseAlpha()
+	{
+		numberBaseAlpha = numberLabel.alpha;
+		attrBaseAlpha = attrAffTypeLabel.alpha;
+		currentFadeRate = 1f;
+	}
+	
+	/// <summary>
+	/// TweenPosの値からフェード率を算出する.
+	/// FADE_START_TIMEまでは1、そこから1で0になる.
+	/// 最初はゆっくり、最後に早く消える（0.85で0.75）.
+	/// </summary>
+	private float CalcFadeRate(float value)
+	{
+		if(value <= FADE_START_TIME)
+			return 1f;
+		float t = Mathf.Clamp01((value - FADE_START_TIME) / (1f - FADE_START_TIME));
+		return 1f - t * t;
+	}
+	
+	/// <summary>
+	/// 基準アルファにフェード率を掛けて各ラベルに設定する.
+	/// </summary>
+	/// <param name='rate'>
+	/// フェード率（0～1）
+	/// </param>
+	private void ApplyFade(float rate)
+	{
+		rate = Mathf.Clamp01(rate);
+		currentFadeRate = rate;
+		numberLabel.alpha = numberBaseAlpha * rate;
+		// 属性ラベルは表示している時だけ更新する
+		if(!string.IsNullOrEmpty(attrAffTypeLabel.text))
+			attrAffTypeLabel.alpha = attrBaseAlpha * rate;
 	}
 	
 	/// <summary>
@@ -301,9 +359,12 @@
 		//ラベルを縮小
 		this.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 		numberLabel.color = Color.yellow;
-		
-		// Shakes 0.2 world units on x for 0.2 s after the delay, then CounterShakeEnd waits one
-		// second before destroying the object.
+		// 色の設定後のアルファをフェードの基準にする
+		CaptureBaseAlpha();
+		
+		// Shakes 0.2 world units on x for 0.2 s after the delay, then CounterShakeEnd holds the
+		// label for COUNTER_HOLD_TIME and fades it over COUNTER_FADE_TIME before destroying the
+		// object.
 		iTween.ShakePosition(this.gameObject, iTween.Hash("x", 0.2f, "islocal", false, "time", 0.2f, "delay", delay, "oncomplete", "CounterShakeEnd", "oncompletetarget", this.gameObject));
 	}
 	
@@ -317,7 +378,15 @@
 	
 	IEnumerator DestroyWait()
 	{
-		yield return new WaitForSeconds(1f);
+		// 少し表示したままにする
+		yield return new WaitForSeconds(COUNTER_HOLD_TIME);
+		// 残りの時間でフェードアウトする
+		float elapsed = 0f;
+		while(elapsed < COUNTER_FADE_TIME) {
+			elapsed += Time.deltaTime;
+			ApplyFade(1f - elapsed / COUNTER_FADE_TIME);
+			yield return null;
+		}
 		GameObject.Destroy(gameObject);
 	}
 }
